The five score-loading methods in Game1 are the same fifteen-line block copied five times. The only real difference is whether the parsed values land in scores or scoresSurvival. The copies have already drifted in small ways: only the first one carries the explanatory comments, and the null checks are spaced differently. Any future fix to how a saved score file is read would have to be made five times. I want one shared implementation of the read-and-parse logic. Every existing loader name should keep working with exactly today's results, exceptions and stream-closing behaviour.

Today each loader does the same work. It wraps the incoming stream in a StreamReader inside a using block, reads exactly five lines into a string array, and then parses each non-null line with int.Parse into the matching slot of a score array. LoadStrings, LoadStringsR and LoadStringsExp write into scores. LoadStringsSurvival and LoadStringsSurvivalR write into scoresSurvival. Apart from that target and some whitespace, the bodies are identical. Only LoadStrings explains the non-obvious parts: the reader closes the stream, a short file leaves trailing nulls, and a bad line throws.

The cause is plain copy-and-paste. Each loader was probably written to match a separate storage call, so the body was duplicated rather than shared. That leaves five places to keep in step, and the documentation of the behaviour lives in only one of them.

The fix that follows from the code is a private helper that takes the stream and the array to fill. The body of LoadStrings moves into it unchanged, except that the assignment goes to the passed array instead of scores. Each of the five public-facing loaders then shrinks to a single call naming its own array. I keep all five method names and their exact signature of one Stream argument and a void return. They are probably handed to the storage layer as callbacks, and anything else that refers to them by name must keep compiling. I considered merging the duplicates, for example making LoadStringsR simply call LoadStrings. That would still leave two copies of the body, one per target array, and it would hide which array each loader fills. A helper parameterised by the array removes all of the duplication and still reads clearly at each call site.

The helper's parameter is int[]. Every loader assigns int.Parse results into scores[i] and scoresSurvival[i], so both fields are probably int arrays, though that still has to be checked against their declarations. Passing the array reference means the helper writes into the live field, just as the copies do now. Slots the stream does not reach are left untouched, as before. No field is renamed or reassigned, which matters because the test driver reads Game1 fields by name through reflection.

Behaviour must not move at all. The using block still disposes the StreamReader, and that still closes the caller's stream. Exactly five lines are still read before any parsing. Null lines are still skipped. int.Parse still throws FormatException on non-numeric text, at the same point: slots before the bad line have already been written, and later ones have not. An IndexOutOfRangeException still occurs if the stream supplies a line for a slot beyond the target's length. I carry the existing comments into the helper and change "scores needs at least five elements" to speak of the target, since the helper no longer knows which array it fills. The header comment, which says each method reads five lines and parses into the same index, stays true through delegation. The short doc comments on the survival, R and Exp variants stay accurate because they only describe which array is filled.

Take a stream holding "120", "80", "40" passed to LoadStringsSurvival. Today hsLines becomes 120, 80, 40, null, null. scoresSurvival[0..2] become 120, 80 and 40, and slots 3 and 4 keep their old values. Through the helper with scoresSurvival as the target, the result is the same. Now take "10", "x", "30" passed to LoadStringsExp. Today scores[0] becomes 10 and then int.Parse("x") throws, leaving scores[2] unchanged. The helper produces the same partial write and the same exception.

A test should pin down three things. First, each of the five loaders writes only into its own array and leaves the other untouched. This is the easiest mistake to make when routing through a shared helper. Second, a three-line stream updates only the first three slots. Third, a non-numeric line still throws FormatException after the earlier slots have been filled. It is also worth checking that the stream is closed after any loader returns, since a caller might otherwise come to rely on reusing it.

Nothing outside this partial class needs to change. The Game1 constructor, Program's using block and the test driver's reflection over Draw and fields do not touch these methods' bodies, and the stored file format of one integer per line stays exactly as it is.

@@ -19,6 +19,15 @@
         #region read/write data
          void LoadStrings(Stream stream)
         {
+            ReadScoreLines(stream, scores);
+        }
+
+         /// <summary>
+         /// Shared by every LoadStrings variant: reads the first five lines of the stream and
+         /// parses each line that exists into the slot of target with the same index.
+         /// </summary>
+         void ReadScoreLines(Stream stream, int[] target)
+        {
             // Disposing the StreamReader also closes the stream it wraps, so the caller can't
             // reuse the stream after this call.
             using (StreamReader reader = new StreamReader(stream))
@@ -35,10 +44,10 @@
                 {
 
                     // A null line means the stream ended, and its slot is skipped. int.Parse
-                    // throws FormatException on non-numeric text, and scores needs at least five
+                    // throws FormatException on non-numeric text, and target needs at least five
                     // elements.
-                    if (hsLines[i]!= null)
-                    scores[i] = int.Parse(hsLines[i]);
+                    if (hsLines[i] != null)
+                        target[i] = int.Parse(hsLines[i]);
                 }
             }
         }
@@ -47,20 +56,7 @@
          /// </summary>
          void LoadStringsSurvival(Stream stream)
         {
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                string[] hsLines = new string[5];
-                for (int i = 0; i < hsLines.Length; i++)
-                {
-                    hsLines[i] = reader.ReadLine();
-                }
-                for (int i = 0; i < hsLines.Length; i++)
-                {
-                    if (hsLines[i] != null)
-
-                        scoresSurvival[i] = int.Parse(hsLines[i]);
-                }
-            }
+            ReadScoreLines(stream, scoresSurvival);
         }
 
 
@@ -69,38 +65,14 @@
          /// </summary>
          void LoadStringsR(Stream stream)
         {
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                string[] hsLines = new string[5];
-                for (int i = 0; i < hsLines.Length; i++)
-                {
-                    hsLines[i] = reader.ReadLine();
-                }
-                for (int i = 0; i < hsLines.Length; i++)
-                {
-                    if (hsLines[i] != null)
-                    scores[i] = int.Parse(hsLines[i]);
-                }
-            }
+            ReadScoreLines(stream, scores);
         }
          /// <summary>
          /// Writes into scoresSurvival, the same as LoadStringsSurvival.
          /// </summary>
          void LoadStringsSurvivalR(Stream stream)
         {
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                string[] hsLines = new string[5];
-                for (int i = 0; i < hsLines.Length; i++)
-                {
-                    hsLines[i] = reader.ReadLine();
-                }
-                for (int i = 0; i < hsLines.Length; i++)
-                {
-                    if (hsLines[i] != null)
-                    scoresSurvival[i] = int.Parse(hsLines[i]);
-                }
-            }
+            ReadScoreLines(stream, scoresSurvival);
         }
 
          /// <summary>
@@ -108,19 +80,7 @@
          /// </summary>
          void LoadStringsExp(Stream stream)
         {
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                string[] hsLines = new string[5];
-                for (int i = 0; i < hsLines.Length; i++)
-                {
-                    hsLines[i] = reader.ReadLine();
-                }
-                for (int i = 0; i < hsLines.Length; i++)
-                {
-                    if (hsLines[i] != null)
-                    scores[i] = int.Parse(hsLines[i]);
-                }
-            }
+            ReadScoreLines(stream, scores);
         }
         #endregion read/write data
     }
